Work package statuses report CanConfirm as false in two cases. The first is right after Initialize, because the initial calculation never fills it in. The second is whenever GetMROStatus rebuilds the status online. Displayers should offer confirmation whenever the cached roll-up allows it.

CanConfirm is only filled in by UpdateTaskOwnerStatus, after cumulation. The bulk calculation in CalculateMROStatus cumulates a work package's children but never sets the flag. So every work package cached during Initialize keeps the default value, probably false, until a later update happens to touch it.

GetMROStatus has a related gap. When online and in sync, it builds a fresh status from content and copies IsLocked and OrgaStatus over from the cached status. It does not copy CanConfirm. That flag is therefore lost on every such call, even after an update has set it correctly.

Take a work package with two non-optional child tasks, each with weight 1 and progress 100. After Initialize the cached status has Weight 2 and Progress 100. OrgaStatus is 100, because there are no task-owner children. CanConfirm is still unset. The private CanConfirmWorkPackage would return true for these values, so ConfirmWorkPackage works, but the flag a displayer reads says otherwise. With the fix, CalculateMROStatus sets CanConfirm to true for this case. GetMROStatus then carries that value into the freshly built status.

For GetMROStatus I copy the cached flag rather than recompute it from statusFromContent. The fresh status is not cumulated, so its Progress reflects only the work package's own value. Recomputing from it would disagree with ConfirmWorkPackage, which decides from the cache.

In CalculateMROStatus, the flag is set after the ChildUIDs block. That way it runs after cumulation when there are children, and still runs for a work package without children. I update the comment in GetMROStatus that lists which values come from the cache.

A test should cover three things. After Initialize, a work package whose children are all at progress 100 reports CanConfirm true. GetMROStatus in online mode keeps that value. A work package at progress 50 stays false in both paths.

@@ -215,13 +215,19 @@
 				{
 					IMROStatus statusFromContent = GetMROStatusFromContent(mroContent, baseMroCls);
 
-					// Lock state and orga status are taken from the cache, since they come from
-					// the parent chain and the roll-up rather than from the content itself.
+					// Lock state, orga status and confirmability are taken from the cache, since
+					// they come from the parent chain and the roll-up rather than from the content
+					// itself.
 					if (mroStatus != null && statusFromContent != null)
 					{
 						statusFromContent.IsLocked = mroStatus.IsLocked;
 						if (mroStatus is IWorkPackageStatus && statusFromContent is IWorkPackageStatus)
+						{
 							(statusFromContent as IWorkPackageStatus).OrgaStatus = (mroStatus as IWorkPackageStatus).OrgaStatus;
+							// Not recalculated from statusFromContent, whose progress is not rolled
+							// up, so it matches what ConfirmWorkPackage decides from the cache.
+							(statusFromContent as IWorkPackageStatus).CanConfirm = (mroStatus as IWorkPackageStatus).CanConfirm;
+						}
 					}
 
 					// Children are not cumulated here, so a task owner's progress and weight
@@ -422,6 +428,11 @@
 							CumulateChildMROStatus(parentMROStatus as ITaskOwnerStatus, content, childMROs, mroCls as ITaskOwnerClassification);
 					}
 				}
+
+				// CanConfirm must be set after cumulation, since it depends on the rolled-up
+				// progress and orga status.
+				if (parentMROStatus is IWorkPackageStatus)
+					(parentMROStatus as IWorkPackageStatus).CanConfirm = CanConfirmWorkPackage(parentMROStatus as IWorkPackageStatus);
 			}
 		}
 
